The public image conversion from WPF to Windows Forms accepts only a BitmapFrame or a BitmapImage. A bitmap held as RenderTargetBitmap, WriteableBitmap, CroppedBitmap or plain BitmapSource does not compile as an argument, so callers must wrap it in a frame themselves first. That is awkward for anyone who renders or crops a picture in WPF and wants to hand it to Windows Forms code.

Please let ToWinFormsImage take any WPF bitmap source, with the same result as for the two types supported today, including null in, null out. Existing calls must keep compiling and behaving as they do now.

ToWinFormsImage exists today for two concrete parameter types, BitmapFrame and BitmapImage. Both bodies do the same work: return null for null, create a MemoryStream and a PngBitmapEncoder, wrap the source with BitmapFrame.Create, save, rewind the stream and return Image.FromStream. The comment in the BitmapImage version even says that it is the same PNG round trip. Nothing in either body depends on the concrete type of its argument.

The limit is therefore only in the signatures. BitmapFrame.Create has an overload that takes a BitmapSource, and that is the one both bodies already bind to, since BitmapFrame and BitmapImage both derive from BitmapSource. RenderTargetBitmap, WriteableBitmap, CroppedBitmap and TransformedBitmap derive from it too, yet none of them converts to BitmapFrame or BitmapImage, so the compiler turns them away. A caller can get around this by calling BitmapFrame.Create first, but the method then wraps that frame in another one, and the caller has to know a detail that this class is meant to hide.

I add a public overload of ToWinFormsImage whose parameter is BitmapSource and move the round trip there. The two existing overloads stay public with their signatures untouched and hand their argument to the new one. Copying the body a third time would also work, but then the rule about leaving the stream open would have to be kept right in three places, and the BitmapImage copy already lacks the comment that explains it.

Replacing the two overloads by the single wider one is tempting, because source code that passes a frame or a BitmapImage would still compile. I decide against it: the methods are public, so an assembly built against the present signatures would fail to find them at run time. Keeping them costs one statement each. Widening further to ImageSource is also possible, but a DrawingImage has no pixels of its own, so that would need a choice of size and resolution for rendering. It is a separate question and I leave it out.

Overload resolution needs some care. An argument typed BitmapFrame or BitmapImage still binds to its own overload, because the derived parameter type is the better match. Inside those overloads the forwarding call must cast to BitmapSource; without the cast each would pick itself again and recurse until the stack runs out. I say so in a comment, since the cast looks redundant at first sight. A bare null literal is ambiguous between the two unrelated types today and stays ambiguous, so no call that compiles now changes meaning.

Take a RenderTargetBitmap of 200 by 100 pixels. Under the present lines, ToWinFormsImage(target) is a compile error, since neither parameter type fits. Under the new lines it binds to the BitmapSource overload, is wrapped in a frame, encoded as PNG and comes back as a System.Drawing.Image 200 wide and 100 high. Take also a BitmapImage variable that holds null: today the check at the top returns null, and afterwards the value travels through the cast, which is harmless for null, and the check in the shared body returns null just the same.

The stream stays undisposed on purpose. Image.FromStream needs its stream open for as long as the image is in use, so a using block around the MemoryStream in the shared body would look tidy and break later drawing or saving. I carry that comment over, together with the one about rewinding, because this becomes the only place where the two rules apply for this direction. The null check moves as well, so the wider overload has the same contract as the narrow ones.

For existing callers the results should be identical, as the encoder, the wrapping call, the rewind and the decode are the same statements in the same order. I know that the point shape style code converts a frame through ConvertFrameToImage, which probably ends up in the BitmapFrame overload and so keeps working untouched. A source that is not frozen and belongs to another thread still fails when it is read, as a BitmapImage does today; I do not try to hide that.

The header comment describes how images cross between the two worlds. It remains true, but it is the first place a reader looks to learn what is supported, so I add that every WPF bitmap source can be converted to Windows Forms. The opposite direction, ToWPFImage, keeps its signature and needs nothing, because System.Drawing.Image is already the base type there.

A test should build a small Bgra32 bitmap with BitmapSource.Create, for instance two pixels wide and one high, with one half-transparent red pixel, and check that the result has that width and height and that the pixel reads A=128, R=255, G=0, B=0. A second case should pass a BitmapSource variable holding null and expect null. A third should send the same picture through the BitmapFrame overload and compare the pixels, which also catches a lost cast, as the call would then never return.

@@ -3,8 +3,9 @@
  * types. ToWPFColor and ToWinFormsColor do the actual color mapping, and every internal color
  * helper only forwards to one of them. This way, any change to channel handling is made in two
  * methods. Images cross in either direction by encoding them as PNG into a memory stream and
- * decoding that stream on the other side. Sizes become WPF doubles unchanged and are rounded on
- * the way back to integer pixels.
+ * decoding that stream on the other side. Any WPF bitmap source can be converted to a Windows
+ * Forms image, including rendered, writeable and cropped bitmaps. Sizes become WPF doubles
+ * unchanged and are rounded on the way back to integer pixels.
  */
 using System.Drawing;
 using System.IO;
@@ -160,6 +161,27 @@
         /// </summary>
         /// <param name="sourceImage">BitmapFrame source image object</param>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage)
+        {
+            // The cast selects the BitmapSource overload; without it this method would call
+            // itself.
+            return ToWinFormsImage((BitmapSource)sourceImage);
+        }
+        /// <summary>
+        /// Converts a BitmapImage object to Image.
+        /// </summary>
+        /// <param name="sourceImage">BitmapImage source image object</param>
+        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
+        {
+            // The cast is needed here for the same reason as in the BitmapFrame overload.
+            return ToWinFormsImage((BitmapSource)sourceImage);
+        }
+
+        /// <summary>
+        /// Converts any WPF bitmap source, such as a RenderTargetBitmap, WriteableBitmap or
+        /// CroppedBitmap, to Image.
+        /// </summary>
+        /// <param name="sourceImage">BitmapSource source image object</param>
+        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapSource sourceImage)
         {
             // A null input gives null instead of an exception.
             if (sourceImage == null)
@@ -178,24 +200,6 @@
             memStream.Position = 0;
             return Image.FromStream(memStream);
         }
-        /// <summary>
-        /// Converts a BitmapImage object to Image.
-        /// </summary>
-        /// <param name="sourceImage">BitmapImage source image object</param>
-        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
-        {
-            if (sourceImage == null)
-                return null;
-
-            var memStream = new MemoryStream();
-            var pngEncoder = new PngBitmapEncoder();
-            // This is the same PNG round trip as the BitmapFrame overload; the BitmapImage is
-            // first wrapped in a frame.
-            pngEncoder.Frames.Add(BitmapFrame.Create(sourceImage));
-            pngEncoder.Save(memStream);
-            memStream.Position = 0;
-            return Image.FromStream(memStream);
-        }
 
         /// <summary>
         /// Converts Image object to a BitmapFrame object.
